Juice is offered to the collect logic under a single id. Skin 1 always turns that id into a fixed 9, so a level whose goal counts the juice's own id refuses the skinned chip and it stays on the board. A chip that later gets another skin also keeps the 9.

Designers should be able to set in the inspector which ids each skin counts as, in order of preference, optionally including the chip's own id. A skin with no setting should count as the own id, even after a skin change. Chips left unconfigured should still count skin 1 as 9.

The juice carries exactly one collect id. Awake copies it from id, and Initialize overwrites it with 9 when the skin is 1. CollectJuice then builds one CollectItemData with that id and asks the collect logic once. Whatever the answer is, no second id is tried.

That makes the skin a hard switch between goals. Once skin 1 is applied, the chip's own id is gone, so a goal that counts the own id never gets to hear about this juice. The refusal leaves the chip on the board with matching and destroing reset, and the next attempt asks the same question with the same id.

There is a second flaw in the same three lines of Initialize. The condition only ever writes 9; it never writes the own id back. The comment says that any other skin keeps the chip's own id, and that holds for a fresh chip but not for one that had skin 1 before. If Initialize runs with 1 and then with 0, the art is set up for skin 0 while the collect id is still 9.

Take a juice whose own id is 4. After Initialize(1) the present code offers 9 only, so with a goal on 4 it is refused and stays. After Initialize(1) followed by Initialize(0) it still offers 9, although skin 0 should mean 4. With the new code and its default setting, the first case still offers 9 only, and the second offers 4. If the designer adds the own id to the rule of skin 1, the first case offers 9, is refused, then offers 4 and is collected.

I want the mapping to be data on the component, not a longer chain of conditions in Initialize. Each further skin in code would need another magic number, and the person who decides which goal a skin serves is probably the one laying out the levels. A small serializable rule with skinId, collectIds and addOwnId covers it, held in a private serialized array on Juice.

The array starts with one rule, skin 1 to 9, which is exactly what the condition does today. Unity keeps a field initializer when the saved data has no value for a new field, so existing prefabs should come up with that rule and need no resaving. Components added from code get it as well; I know the example prefab setup adds Juice that way, with id 9.

That example also shows why the leftover 9 is easy to overlook: there the own id and the id for skin 1 are the same number, so the stale value makes no difference. It only matters for a juice whose own id is something else. A test for the skin change therefore has to use an own id other than 9.

I keep addOwnId as a separate flag instead of asking designers to type the own id into collectIds. The number already lives on the chip, and copying it into a rule would let the two drift apart. The flag puts the own id last, so the ids picked for the skin keep their preference. Someone who wants the own id first can still list it explicitly.

The active ids become a list that is refilled in SetCollectIds each time Initialize runs. Clearing it first is what cures the stale 9, because nothing from the previous skin survives. The first rule matching the skin wins and the search stops there, so two rules for one skin do not merge by surprise. If no rule matches, or the matching rule lists nothing, the own id is used; an empty list would make the juice impossible to collect.

Awake clears the list and adds the own id, instead of only adding it. Today Awake assigns, so it overrides anything Initialize may have stored earlier on an object that was still inactive. Clearing first keeps that order of precedence and avoids a list with a leftover entry in front. The own id is read at the same point as today, right after the fade-in animation starts.

For the collection itself I move the conversation with the collect logic into OfferToCollectLogic. It walks the ids in order, builds a new CollectItemData for each one and returns at the first acceptance. Stopping there is essential: one juice must count for one goal only, even when several goals would take it. I build a new item per attempt instead of changing the id on a shared one, because the logic may hold on to what it receives.

CollectJuice keeps its shape around that call. matching and destroing are set before the first offer and stay set through all of them, so the guard against a second collect covers the whole sequence. DestroyChip still runs once, after an acceptance. The method stays public, parameterless and void, so the collector that calls juiceChip.CollectJuice() needs nothing new.

One assumption has to be checked: asking Collect with an id it refuses must have no side effects. That is probably so, since a refused juice can already be offered again later, but with two ids a refusal can now be followed at once by an acceptance for the same transform. With the default rule there is never more than one offer per attempt, so the question arises only for configured skins. DoClear still returns true after a refusal; I leave that result alone and only sharpen its comment to say that every id was refused.

Tests should pin down four things with an own id of 4. The default rule offers just 9 for skin 1, and going from skin 1 to skin 0 offers just 4. A rule with 9 and the own id asks for 9 and then 4 when 9 is refused, and asks only for 9 when that is accepted. A rule with no ids falls back to 4. When every id is refused, the chip must remain and a later CollectJuice must run through the offers again, which shows that destroing was reset.

@@ -1,10 +1,12 @@
 /*
  * Juice is a collectible chip that goes to the session's collect logic when its slot is cleared;
- * it is never matched or exploded directly. Its collect id defaults to its own id, and Initialize
- * can replace that id depending on the skin. CollectJuice destroys the chip only if the collect
- * logic accepts it. Destruction also removes the chip from the field cache and tells the session
+ * it is never matched or exploded directly. It is offered to that logic under its own id, unless
+ * Initialize applies a skin that has a collect rule; a rule can list several ids, which are tried
+ * in order. CollectJuice destroys the chip only if the collect logic accepts one of the ids.
+ * Destruction also removes the chip from the field cache and tells the session
  * logic that the movement id changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Match3Engine
@@ -12,10 +14,29 @@
     public class Juice : Chip
     {
         /// <summary>
-        /// Id passed to the collect logic; it is set from id in Awake and may be overwritten by
-        /// Initialize.
+        /// Ids under which a juice with the given skin is offered to the collect logic, in order
+        /// of preference. With addOwnId the chip's own id is tried last.
         /// </summary>
-        private int _collectId;
+        [System.Serializable]
+        private class SkinCollectRule
+        {
+            public int skinId;
+            public int[] collectIds = new int[0];
+            public bool addOwnId;
+        }
+
+        // The first rule for a skin wins; a skin without a rule uses the chip's own id.
+        [SerializeField]
+        private SkinCollectRule[] _skinCollectRules =
+        {
+            new SkinCollectRule { skinId = 1, collectIds = new[] { 9 } }
+        };
+
+        /// <summary>
+        /// Ids offered to the collect logic; Awake sets the chip's own id and Initialize refills
+        /// the list for the skin.
+        /// </summary>
+        private readonly List<int> _collectIds = new List<int>();
 
         protected override void Awake()
         {
@@ -23,7 +44,8 @@
 
             PlayAnimation("FadeIn");
 
-            _collectId = id;
+            _collectIds.Clear();
+            _collectIds.Add(id);
 
             if (FieldAssistant.HasInstance)
                 FieldAssistant.Instance.CacheItem(this);
@@ -31,9 +53,7 @@
 
         public void Initialize(int skinId)
         {
-            // Only skin 1 changes the collect id; any other skin keeps the chip's own id.
-            if (skinId == 1)
-                _collectId = 9;
+            SetCollectIds(skinId);
 
             var artContainer = GetComponent<ChipArtSkins>();
             if (artContainer)
@@ -49,21 +69,57 @@
             matching = true;
             destroing = true;
 
-            var colLogic = SessionAssistant.logic;
-            var colItem = new CollectItemData()
-            {
-                id = _collectId,
-                item = _tr,
-                bornPos = _tr.position
-            };
-            // If the goal logic rejects the item the chip stays on the board and matching and
+            // If the goal logic rejects every id the chip stays on the board and matching and
             // destroing are reset.
-            if (colLogic.Collect(colItem))
+            if (OfferToCollectLogic())
             {
                 DestroyChip();
             }
             else
                 matching = destroing = false;
+        }
+
+        private void SetCollectIds(int skinId)
+        {
+            // Nothing from a previous skin may survive.
+            _collectIds.Clear();
+
+            var addOwnId = false;
+            foreach (var rule in _skinCollectRules)
+            {
+                if (rule.skinId != skinId)
+                    continue;
+
+                _collectIds.AddRange(rule.collectIds);
+                addOwnId = rule.addOwnId;
+                break;
+            }
+
+            // A juice without any id could never be collected.
+            if (addOwnId || _collectIds.Count == 0)
+                _collectIds.Add(id);
+        }
+
+        /// <summary>
+        /// Offers the juice under each collect id and stops at the first one that is accepted, so
+        /// one juice never counts twice.
+        /// </summary>
+        private bool OfferToCollectLogic()
+        {
+            var colLogic = SessionAssistant.logic;
+            foreach (var collectId in _collectIds)
+            {
+                var colItem = new CollectItemData()
+                {
+                    id = collectId,
+                    item = _tr,
+                    bornPos = _tr.position
+                };
+                if (colLogic.Collect(colItem))
+                    return true;
+            }
+
+            return false;
         }
 
         protected override void DestroyChip()
@@ -105,8 +161,8 @@
 
             CollectJuice();
 
-            // True is returned even if the collect logic rejected the juice and it stays on the
-            // board.
+            // True is returned even if the collect logic rejected every id of the juice and it
+            // stays on the board.
             return true;
         }
 
